Saving an equipment master or a statutory policy detail hands back one piece of text, with the status and the saved key joined by '#'. Code that needs the new key has to split and parse that text. When the status is zero or negative the text is simply empty, so the actual status is lost and a caller cannot tell one such outcome from another. Callers should be able to get the status and the key as separate numbers from both saves, including the status of a save that did not succeed. Existing callers must keep receiving exactly the text they get today.

SaveEquipment_Master and SavePolicyDetails do the same thing at their end. Each registers one output parameter with size 2000, runs its procedure through the helper, and looks at the int that comes back. If that int is positive, the method builds a string from it, a '#' and the output value converted to an int. Otherwise it returns an empty string.

So both methods hold two proper numbers for a moment and then flatten them into text. Anyone who saves a new machine and next wants its key, for instance to attach a policy to it, has to know the separator, know which half is which, and parse the second half back into the int it was one line earlier.

The worse half is the non-positive branch. The int from the helper sits in a local, and nothing carries it out. A status of 0 and a status of -1 both become the empty string. Whether the procedures really distinguish such cases is something I would have to check on the database side, but the data layer should not be the place where the distinction disappears.

Take a save where the helper returns 1 and the output parameter holds 57. Today the equipment save returns "1#57". With the new route the caller receives an object whose Status is 1, whose SavedId is 57 and whose IsSaved is true. The existing method still returns "1#57", because it asks that same object for its text form.

Now take a save where the helper returns -1. Today the result is "" and the -1 is gone. The new route gives Status -1, SavedId null and IsSaved false, while the existing method still yields "". A return of 0 behaves the same way, with Status 0 in place of -1.

I could change the return type of the two existing methods, which would be the tidiest end state, but it would break every caller that treats the result as a string. Keeping them and adding a sibling next to each lets callers move when it suits them. An overload is not possible here either, since the argument would be the same and C# does not overload on return type alone. Hence the separate names SaveEquipment_MasterResult and SavePolicyDetailsResult.

Another option is a small parser that takes the "1#57" text apart for callers. It would spare them the splitting, but it could never recover the lost status, because by then there is only an empty string to read. The numbers have to be captured where the helper call is made, so that is where I want the structured result to be born, with the text derived from it and not the reverse.

Since both methods share the same ending, I move it into one private method, ExecuteKeyedSave, which takes the procedure name, the key parameter name and the filled dictionary. Writing the typed variant twice would leave two copies of the output registration and the read-back to keep in step. The parameter lists themselves stay in their own methods, because they have nothing in common beyond @Equip_Id and @Remark.

One detail deserves care in that move. The helper takes the dictionary by ref, so in principle it may assign a different dictionary to the variable. The present code reads the key from the same local it passed by ref, which works either way. In ExecuteKeyedSave the dictionary arrives as an ordinary argument, is passed on by ref, and is read back from that same variable, so the property holds. The outer method never looks at its own dictionary again after the call.

The conversion of the output value keeps its position as well. It runs only when the status is positive, as it does now, so a failed save with an unset output value does not start throwing. For a positive status, an output value that Convert.ToInt32 cannot handle still throws from the save, for both the text and the typed route. I leave that alone: a save that claims success without a usable key is worth hearing about, and swallowing it would change what today's callers get.

I make SavedId nullable so that a failed save does not offer a 0 that looks like a key. Sending back the ID the object went in with would be just as misleading, since for an unsuccessful save nothing confirms it. IsSaved rests on Status being greater than zero, the same comparison that decides whether the key is read, so the two cannot disagree. The constructor is internal, because only this layer has any business making such a result.

The text form lives on the result as ToStatusText. It joins Status, '#' and the key when the save succeeded and gives an empty string otherwise, which is precisely the old rule. I prefer a named method to overriding ToString, because this text is a format that callers probably split, and a name makes it less likely that someone reshapes it for display purposes.

A few comments need to follow. The header says that each method makes exactly one helper call and that two save methods read a key back; with a text and a typed form for each save, that wording has to speak of public methods leading to one call and of both forms. The remark on @Equip_Id says that the output parameter is registered below, which will no longer be the case, so it should point to ExecuteKeyedSave. The explanation of names and sizes paired by index moves along with the lists it describes.

Tests should pin the compatibility first: for a helper result of 1 and a key of 57, both existing methods return "1#57", and for 0 and -1 they return "". Then the typed route should give 1 and 57 in the first case, and the original status with a null key in the others. A check that each call reaches the helper once, with the right procedure name and key parameter, would catch a mix-up between the two saves. The class creates its own SqlHelper, so these probably have to run against a test database; ToStatusText alone can be checked from within the assembly.

@@ -2,10 +2,11 @@
  * Builds stored-procedure parameter dictionaries for equipment data and hands each one to a
  * SqlHelper, which either runs the procedure and returns an int or maps result rows to entity
  * lists. EquipmentDL covers equipment groups, equipment masters, manufacturers, GRN and ERN
- * allocation, statutory policy details, meter allocation and equipment tracking. Each method makes
- * exactly one helper call. The two save methods that return a key register an output parameter and
- * read it back from the same dictionary after the call. IssueMaterialDL only creates its own
- * helper.
+ * allocation, statutory policy details, meter allocation and equipment tracking. Each public method
+ * leads to exactly one helper call. The equipment master and policy detail saves register an output
+ * parameter and read the key back from the same dictionary after the call. Both come in two forms:
+ * one returns an EquipmentSaveResult, the other the same outcome as "status#id" text.
+ * IssueMaterialDL only creates its own helper.
  */
 using System;
 using System.Data;
@@ -37,6 +38,31 @@
         public EquipmentDL()
         {
             objSqlHelper = new SqlHelper();
+        }
+        /// <summary>
+        /// Runs a save procedure whose key parameter carries a value both in and out, and returns
+        /// the helper's int result together with the key read back. objParam must already hold an
+        /// entry for strKeyParam.
+        /// </summary>
+        private EquipmentSaveResult ExecuteKeyedSave(string strProcedure, string strKeyParam, Dictionary<string, object> objParam)
+        {
+            // Output names and sizes are paired by index: the key parameter at position 0 gets the
+            // size 2000 at position 0. Adding another output means appending to both lists in the
+            // same order.
+            List<string> lstOutParam = new List<string>();
+            List<int> lstOutParamSize = new List<int>();
+            lstOutParam.Add(strKeyParam);
+            lstOutParamSize.Add(2000);
+
+            // The dictionary is passed by ref, and the key is read back from it below. That
+            // read-back depends on the helper writing output values into the dictionary.
+            Int32 intId = objSqlHelper.ExecuteStoredProcedure(strProcedure, ref objParam, lstOutParam, lstOutParamSize);
+            int? intSavedId = null;
+            if (intId > 0)
+            {
+                intSavedId = Convert.ToInt32(objParam[strKeyParam]);
+            }
+            return new EquipmentSaveResult(intId, intSavedId);
         }
         /// <summary>
         /// Sends one group row to the insert/update procedure and returns the helper's int result.
@@ -128,12 +154,24 @@
             objParam.Add("@Company_No", Company_No);
             return objSqlHelper.GetSingleDataList<Asset_List>("SP_Get_FA_Asset_List", ref objParam, null);
         }
+        /// <summary>
+        /// Saves like SaveEquipment_MasterResult and returns the outcome as "status#id" text, or an
+        /// empty string when the status is not positive.
+        /// </summary>
         public string SaveEquipment_Master(Equipment_Master objFilter)
         {
-            Dictionary<string, object> objParam = new Dictionary<string, object>();
-            // @Equip_Id goes in with the object's current ID and is also registered as the output
-            // parameter below. The same dictionary key therefore carries the value both in and
-            // out.
+            return SaveEquipment_MasterResult(objFilter).ToStatusText();
+        }
+        /// <summary>
+        /// Sends one equipment master to the insert/update procedure and returns the status and the
+        /// equipment ID as separate values.
+        /// </summary>
+        public EquipmentSaveResult SaveEquipment_MasterResult(Equipment_Master objFilter)
+        {
+            Dictionary<string, object> objParam = new Dictionary<string, object>();
+            // @Equip_Id goes in with the object's current ID, and ExecuteKeyedSave also registers
+            // it as the output parameter. The same dictionary key therefore carries the value both
+            // in and out.
             objParam.Add("@Equip_Id", objFilter.Equip_Id);
             objParam.Add("@Equip_Name", objFilter.Equip_Name);
             objParam.Add("@Group_id", objFilter.Group_id);
@@ -169,26 +207,7 @@
             objParam.Add("@Floatstick_Conversion_Factor", objFilter.Floatstick_Conversion_Factor);
             objParam.Add("@Operator_ID", objFilter.Operator_ID);
 
-            // Output names and sizes are paired by index: @Equip_Id at position 0 gets the size
-            // 2000 at position 0. Adding another output means appending to both lists in the same
-            // order.
-            List<string> lstOutParam = new List<string>();
-            List<int> lstOutParamSize = new List<int>();
-            lstOutParam.Add("@Equip_Id");
-            lstOutParamSize.Add(2000);
-
-            Int32 intId = 0;
-            // The dictionary is passed by ref, and the following lines read @Equip_Id back from
-            // it. That read-back depends on the helper writing output values into the dictionary.
-            intId = objSqlHelper.ExecuteStoredProcedure("SP_Equipment_Master_InsertUpdate", ref objParam, lstOutParam, lstOutParamSize);
-            string strSet = "";
-            if (intId > 0)
-            {
-                // The status comes first, then '#', then the output ID after Convert.ToInt32 has
-                // turned it into a number.
-                strSet = intId + "#" + Convert.ToInt32(objParam["@Equip_Id"]);
-            }
-            return strSet;
+            return ExecuteKeyedSave("SP_Equipment_Master_InsertUpdate", "@Equip_Id", objParam);
         }
         /// <summary>
         /// Sends the ID, name, acting user name and GUID. No output parameter is registered, so the
@@ -277,7 +296,19 @@
             objParam.Add("@PageSize", PageSize);
             return objSqlHelper.GetSingleDataList<PolicyDetails>("SP_Get_Equip_StatuatoryDetails", ref objParam, null);
         }
+        /// <summary>
+        /// Saves like SavePolicyDetailsResult and returns the outcome as "status#id" text, or an
+        /// empty string when the status is not positive.
+        /// </summary>
         public string SavePolicyDetails(PolicyDetails objFilter)
+        {
+            return SavePolicyDetailsResult(objFilter).ToStatusText();
+        }
+        /// <summary>
+        /// Sends one statutory policy row to the insert/update procedure and returns the status and
+        /// the detail ID as separate values.
+        /// </summary>
+        public EquipmentSaveResult SavePolicyDetailsResult(PolicyDetails objFilter)
         {
             Dictionary<string, object> objParam = new Dictionary<string, object>();
             objParam.Add("@Statuatory_Detail_Id", objFilter.Statuatory_Detail_Id);
@@ -292,19 +323,7 @@
             objParam.Add("@Policy_Vendor_Name", objFilter.Policy_Vendor_Name);
             objParam.Add("@Remark", (objFilter.Remark == null ? "" : objFilter.Remark));
 
-            List<string> lstOutParam = new List<string>();
-            List<int> lstOutParamSize = new List<int>();
-            lstOutParam.Add("@Statuatory_Detail_Id");
-            lstOutParamSize.Add(2000);
-
-            Int32 intId = 0;
-            intId = objSqlHelper.ExecuteStoredProcedure("SP_Equip_Statuatory_Detail_InsertUpdate", ref objParam, lstOutParam, lstOutParamSize);
-            string strSet = "";
-            if (intId > 0)
-            {
-                strSet = intId + "#" + Convert.ToInt32(objParam["@Statuatory_Detail_Id"]);
-            }
-            return strSet;
+            return ExecuteKeyedSave("SP_Equip_Statuatory_Detail_InsertUpdate", "@Statuatory_Detail_Id", objParam);
         }
         /// <summary>
         /// Only the detail ID is sent.
@@ -400,6 +419,37 @@
       
     }
     /// <summary>
+    /// Outcome of an EquipmentDL save that reads a key back from its procedure.
+    /// </summary>
+    public class EquipmentSaveResult
+    {
+        /// <summary>
+        /// The helper's int result as it came back, zero and negative values included.
+        /// </summary>
+        public int Status { get; private set; }
+        /// <summary>
+        /// The key read back after the save, or null when Status is not positive.
+        /// </summary>
+        public int? SavedId { get; private set; }
+        public bool IsSaved
+        {
+            get { return Status > 0; }
+        }
+        internal EquipmentSaveResult(int intStatus, int? intSavedId)
+        {
+            Status = intStatus;
+            SavedId = intSavedId;
+        }
+        /// <summary>
+        /// The status comes first, then '#', then the key. A save that did not succeed gives an
+        /// empty string.
+        /// </summary>
+        public string ToStatusText()
+        {
+            return (IsSaved ? Status + "#" + SavedId : "");
+        }
+    }
+    /// <summary>
     /// Creates its own SqlHelper in the constructor and defines no methods.
     /// </summary>
     public class IssueMaterialDL
